Creating an attachment, or updating one together with its file, only works when the whole file is already held in a byte array. Code that has the content as an open stream, such as a picked file or a camera capture, must write its own copy loop before it can send anything. Please let callers hand a stream directly to the create and update operations, with the same success result as today. Existing calls and the existing implementation of the request must keep working untouched.

The contract in `IInterventionAttachmentRequest` is built around arrays: the class that implements it receives the file content for `New` and `Update` as a `byte[]`. Someone holding a `Stream` gets a compile error, because there is no conversion from a stream to an array. Each such caller then has to buffer the stream alone and decide alone whether to rewind it, dispose it or treat a missing one specially. That conversion belongs next to the request contract, so that it is written once and behaves the same for creation and update.

The obvious route is two more members on the interface, but `InterventionAttachmentRequest` implements it and would stop compiling until it gained them too. A default interface body would avoid that, yet it depends on a language version and target framework that I would have to check first. Extension methods over the interface need neither. They sit in the same namespace, so any file that already imports it to use the interface sees them, and they end in the existing array operations, so what is sent to the server is still decided in one place.

Overload resolution is the point I care about most. The attachment service calls `Update` with an array in one place and with a literal `null` in another. C# only considers extension methods when no instance method applies, and the literal `null` converts to `byte[]`, so both calls keep binding to the interface member. Giving the new methods the names `New` and `Update` is therefore safe, and only an argument typed as a stream reaches them.

Take a stream at position 0 containing the bytes 1, 2, 3. Today `request.New(serverUri, attachment, stream)` does not compile. With the extension, the content is copied into a `MemoryStream` and the interface's `New` receives an array of 1, 2, 3, whose result comes back unchanged. If the same stream stands at position 1, the array is 2, 3, because reading starts at the current position. I prefer that to rewinding, since some streams cannot seek and a caller may have skipped a header on purpose.

Two edge cases need a clear rule. `Update` already has `null` as its default content, so a stream variable that is null is passed on as null content instead of failing during the copy; the shared helper applies this to `New` as well, which matches handing the array form a null. An empty stream is different and yields an empty array, so the two stay distinguishable. The stream is never disposed, because the caller opened it and may still need it. The content is still fully buffered in memory, so this is a convenience and not a saving for very large files, and a failure while reading surfaces through the returned task before any request is made.

Tests can use a fake `IInterventionAttachmentRequest` that records the array it receives. They should pin down the bytes for a stream at its start and for one partly read, null against empty content, the stream still being readable afterwards, and both true and false results being returned as given. A last check that `Update` with a literal `null` still reaches the interface member guards the existing calls.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Velvivio.Model;
 using Velvivio.Model.Intervention.Attachment;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Request about intervention attachment
     /// </summary>
+    /// <remarks>
+    /// To send a file content held in a stream, see <see cref="InterventionAttachmentRequestExtensions"/>
+    /// </remarks>
     public interface IInterventionAttachmentRequest
     {
         /// <summary>
@@ -55,4 +59,51 @@
         /// <returns>True if delete done with success</returns>
         Task<bool> Delete(Uri serverUri, IInterventionAttachmentInfo attachment);
     }
+
+    /// <summary>
+    /// Stream support for <see cref="IInterventionAttachmentRequest"/>.
+    /// Streams are read from their current position and are not disposed, a null stream is sent as a null content
+    /// </summary>
+    public static class InterventionAttachmentRequestExtensions
+    {
+        /// <summary>
+        /// Create a new attachment from a stream
+        /// </summary>
+        /// <param name="request">The attachment request</param>
+        /// <param name="serverUri">The server uri</param>
+        /// <param name="attachment">The attachment to create</param>
+        /// <param name="fileContent">The stream on the file content</param>
+        /// <returns>True if create done with success</returns>
+        public static async Task<bool> New(this IInterventionAttachmentRequest request, Uri serverUri, IInterventionAttachmentInfo attachment, Stream fileContent)
+        {
+            var content = await ReadContent(fileContent).ConfigureAwait(false);
+            return await request.New(serverUri, attachment, content).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Update the attachment and its file from a stream
+        /// </summary>
+        /// <param name="request">The attachment request</param>
+        /// <param name="serverUri">The server uri</param>
+        /// <param name="attachment">The attachment info to update</param>
+        /// <param name="fileContent">The stream on the file content</param>
+        /// <returns>True if update done with success</returns>
+        public static async Task<bool> Update(this IInterventionAttachmentRequest request, Uri serverUri, IInterventionAttachmentInfo attachment, Stream fileContent)
+        {
+            var content = await ReadContent(fileContent).ConfigureAwait(false);
+            return await request.Update(serverUri, attachment, content).ConfigureAwait(false);
+        }
+
+        private static async Task<byte[]> ReadContent(Stream fileContent)
+        {
+            if (fileContent == null)
+                return null;
+
+            using (var buffer = new MemoryStream())
+            {
+                await fileContent.CopyToAsync(buffer).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
